GetPlayerFromName gives a player an id that depends on the runtime computing it, so two machines can disagree about the same name, and a rare name can make the lookup throw. The same name should always give the same non-negative id everywhere, even though existing id values change.

GetPlayerFromName turns a name into a player id by passing name.GetHashCode() through Mathf.Abs. The comment there promises that equal names map to the same id, but that holds only inside one process. The hash of a string is a runtime detail: .NET does not guarantee its value across versions or platforms, and newer runtimes randomise it per process. An id derived from a name is only useful if every peer derives the same one, so this is the wrong source for it. Mathf.Abs adds a second fault. For int there is no positive counterpart to int.MinValue, and the call ends in Math.Abs, which throws OverflowException for that value.

I compute the hash here instead, with 32-bit FNV-1a over the characters of the string. It is short, uses only integer arithmetic and depends on nothing but the name. Keeping GetHashCode and special-casing int.MinValue would stop the exception but leave the ids tied to the runtime. To stay non-negative I clear the top bit rather than take an absolute value, which is defined for every input. The sign matters because NetworkEx treats an actorNr of -1 as no player, so a name must never produce a negative id. The multiplication is meant to wrap, so it sits in an unchecked block in case the project is built with overflow checks.

For the name "a", the present lines give whatever the current runtime hashes it to, without the sign. The new lines give 0xE40C292C before masking and 1678518572 after it, on every machine. If a name hashes to int.MinValue today, the lookup throws; a raw value of 0x80000000 from the new hash simply becomes 0. Distinct names can still collide, since the id has 31 usable bits, and the comment keeps saying so. Names differing only in case remain different names.

The id for nearly every name changes, which is unavoidable when the old value was never fixed. Anything that stored such an id would already have been fragile, but whether something does so still has to be checked. A test should pin the literal id for "a" and for one longer name, rather than merely compare two calls in one process, because that comparison passes today as well. It should also assert that the ids of a batch of varied names, some with non-ASCII characters, are never negative.

@@ -74,9 +74,9 @@
             return NetworkPlayerEx.Invalid;
         }
 
-        // Equal names hash equally and so map to the same player id, while distinct names may
-        // collide; Abs drops the hash's sign.
-        int intName = Mathf.Abs(name.GetHashCode());
+        // Equal names map to the same player id on every machine, while distinct names may
+        // collide; the id is never negative.
+        int intName = GetStableNameHash(name);
         return new NetworkPlayerEx(intName);
     }
 
@@ -134,4 +134,21 @@
 
         return s;
     }
+
+    // 32-bit FNV-1a over the characters. string.GetHashCode may differ between runtimes, so it
+    // cannot be used for ids that several machines have to agree on.
+    private static int GetStableNameHash(string name)
+    {
+        uint hash = 2166136261u;
+        unchecked
+        {
+            for (int i = 0; i < name.Length; ++i)
+            {
+                hash ^= name[i];
+                hash *= 16777619u;
+            }
+        }
+        // Clearing the top bit keeps the result non-negative for every hash.
+        return (int)(hash & 0x7fffffffu);
+    }
 }
